The What's New card sizes its image on the first layout pass and never again. If the card has no height yet on that pass, or the image has no width or no picture yet, the image ends up with height 0 and stays hidden for good, even when everything is ready a moment later. The image should get its proper height as soon as the card and image are measured and a picture is present. Until a picture arrives, the card should show no gap, and waiting must not cause endless layout passes. Cards that are ready on the first pass must look as they do today.

The listener's whole job happens in one global layout callback. OnGlobalLayout calls UpdateImageViewSizeIfNecessary and then, whatever came of that, RemoveSelfFromViewTreeObserver. The header promises a height set once the card has been measured, but nothing in these lines checks that. The first pass is simply assumed to be the good one, and there is no second chance.

Three things can be missing on that pass. The card's MeasuredHeight can be 0, and since the caps are proportions of the card height, every cap is then 0 as well. The image's MeasuredWidth can be 0, which makes the scale factor for a wider drawable 0. Or the Drawable can be null, in which case CalculateImageViewHeight returns 0 on purpose. All three give the same answer, and only the last means there is no picture to show, and even then perhaps only for the moment.

Take a 1000x500 drawable in a 400 px wide image, in the mode that only caps the height. The wanted height is 200. If the card still measures 0, the cap is 67% of 0, so the result is 0. When the image measures anything else, it is given an explicit height of 0 and the listener leaves. The next pass may bring a card of 900, where the cap is 603 and the answer would be 200, but nobody is listening. With the new lines the first pass changes nothing and keeps the listener, and the second pass sets 200 and removes it.

So the update has to report whether it is finished, and the listener should go only when it is. I make the method return a bool and call it TryUpdateImageViewSize. A null image or card still counts as finished: those fields are fixed at construction, so waiting for them would be pointless. An unmeasured card or an image without width returns false and leaves the layout alone. A pass with all the measurements and a drawable computes, applies and returns true.

The missing drawable needs a bit more than waiting. Today the image collapses to 0 in that case, and that is right for a card that really has no picture, because an empty block above the text would look broken. I keep the collapse and still return false, so a picture that is set later gets sized. Setting a drawable with a different intrinsic size makes the platform image view ask for layout, so a new pass should follow without any help from here.

One alternative is to let the listener stay forever and recompute on every pass, which would also follow later changes in card size. I don't want that. The old comment warns about an infinite loop, and the risk is real: assigning LayoutParameters asks for another pass, and a result that depends on the current measured heights could keep moving. Stopping after the first complete pass keeps the existing contract for cards that are ready, and limits the change to those that are not.

The loop still matters while waiting, because the collapse can now be evaluated on many passes. Comparing with MeasuredHeight covers the normal case: once the image measures 0, nothing more is assigned. It does not cover an image that is hidden, because a view that is gone is not measured again and keeps its old measured height. Height 0 would then differ from, say, 300 on every pass, and each assignment would ask for the next one. I therefore also remember the last height this listener has set and skip a repeat of it.

The fixed-bottom mode has a subtler dependency. It treats the sum of the image's and the scroll view's measured heights as the space they share before any resizing. With a single pass that is true by construction. Once a collapse can precede the real sizing, the image contributes 0 to the sum, and if the scroll view only takes the height of its text, the sum shrinks with it.

Say the card is 900, the image measures 400 without a drawable, and the scroll view and its text both measure 200. The shared space is 600. After the collapse the sum may be only 200. A drawable that wants 500 does not fit next to the text either way, but subtracting the text from 200 leaves 0, so the image falls back to the 297 minimum. Subtracting it from 600 leaves 400, which is the height it would have had if the picture had been there from the start.

For that reason I keep the largest sum seen while waiting, in _sharedHeight, and let the fixed-bottom rule read it. The largest sum is safe, since both views have actually been measured at those heights together. It is only safe for the same card height, though: a sum taken in a taller card would promise space that no longer exists. So I store the card height beside it and start over when it changes. For a card that is ready on its first pass, the remembered value is just that pass's sum, and the result is the same as now.

With the readiness checks in one place, the null tests at the top of CalculateImageViewHeight and CalculateImageViewWantedHeight no longer have a job. They can go, and a comment can say what is already guaranteed. Leaving them would suggest that a missing drawable is still handled by returning 0 there, which is the very mix-up of "nothing to show" with "not yet" that causes the problem.

There is a cost that callers could notice. A card that never gets a picture keeps its listener on the observer, where today it would be gone after one pass. Each later pass then costs a few property reads and no layout work, and it should end with the window's observer. If cards are recycled and a new listener is added on each bind, which still has to be checked, an older waiting one may size the image alongside the new one. Both read the same views, so they should agree, and each leaves after that.

A limit remains: a placeholder drawable counts as a picture. If the loading code sets one first, the height is computed from the placeholder and the listener stops, as it would today. Telling a placeholder from the real image needs knowledge that belongs to whoever loads it, so I leave that alone.

Tests should pin down the order of passes. An unmeasured card followed by a card of 900 should end at 200 for the drawable above, with the listener still registered after the first pass and gone after the second. A missing drawable should collapse the image once and assign no further parameters on repeated passes, including for a hidden image that keeps reporting an old height. The fixed-bottom example should end at 400 rather than 297, and a change of card height during the wait should discard the remembered space. Finally, a card that is complete on the first pass should get its height and lose its listener right away.

@@ -3,8 +3,10 @@
  * the text both fit. On a global layout pass it computes a height from the drawable's aspect ratio
  * at the measured width. It caps that height at 67% of the card and, in the fixed-bottom-item
  * mode, shrinks it toward 33% so the scroll view's text can fit. The ImageSizeMode read from the
- * view holder picks the rule. After one run the listener unregisters itself from the card's
- * ViewTreeObserver.
+ * view holder picks the rule. While the card or the image is not measured yet, or the image has no
+ * drawable, the listener stays registered and tries again on the next layout pass. An image without
+ * a drawable is collapsed in the meantime. Once the final height is set, the listener unregisters
+ * itself from the card's ViewTreeObserver.
  */
 using System;
 using Android.Runtime;
@@ -33,6 +35,13 @@
         private readonly WhatsNewItemViewHolder _viewHolder;
         private readonly ScrollView _scrollView;
 
+        // The last height this listener gave the image, or null when it has not set any.
+        private int? _appliedImageHeight;
+
+        // The space the image and the scroll view share, and the card height it was measured at.
+        private int _sharedHeight;
+        private int _sharedHeightCardHeight;
+
         public WhatsNewItemViewTreeLayoutListener(IntPtr javaReference, JniHandleOwnership transfer) :
             base(javaReference, transfer)
         {
@@ -52,37 +61,88 @@
         }
 
         /// <summary>
-        /// The update must come first, because the listener removes itself right after it and is
-        /// not called again.
+        /// The listener stays registered while a measurement or the drawable is still missing, and
+        /// removes itself after the pass that gives the image its final height.
         /// </summary>
         void ViewTreeObserver.IOnGlobalLayoutListener.OnGlobalLayout()
         {
-            UpdateImageViewSizeIfNecessary();
-            RemoveSelfFromViewTreeObserver();
+            if (TryUpdateImageViewSize())
+            {
+                RemoveSelfFromViewTreeObserver();
+            }
         }
 
         private void RemoveSelfFromViewTreeObserver()
         {
-            // Otherwise, it will end up in an infinite loop.
+            // Nothing is left to wait for. Resizing on every later pass could end up in an
+            // infinite loop.
             _cardView?.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
 
         /// <summary>
-        /// A null image or card leaves the layout unchanged.
+        /// Returns true when there is nothing left to wait for. A null image or card leaves the
+        /// layout unchanged and ends the wait, since neither can appear later.
         /// </summary>
-        private void UpdateImageViewSizeIfNecessary()
+        private bool TryUpdateImageViewSize()
         {
             if (_imageView == null || _cardView == null)
             {
+                return true;
+            }
+
+            int cardHeight = _cardView.MeasuredHeight;
+            // The limits are proportions of the card, so an unmeasured card would hide the image.
+            if (cardHeight <= 0)
+            {
+                return false;
+            }
+
+            RememberSharedHeight(cardHeight);
+
+            // With no drawable the image is collapsed to height 0 until one is set.
+            if (_imageView.Drawable == null)
+            {
+                ApplyImageViewHeight(0);
+                return false;
+            }
+
+            // The drawable is scaled to the image's width, so that has to be known too.
+            if (_imageView.MeasuredWidth <= 0)
+            {
+                return false;
+            }
+
+            ApplyImageViewHeight(CalculateImageViewHeight(cardHeight));
+            return true;
+        }
+
+        // Collapsing the image while it waits for a drawable can shrink the sum of both heights, so
+        // the largest sum seen at the current card height is kept.
+        private void RememberSharedHeight(int cardHeight)
+        {
+            if (_scrollView == null)
+            {
                 return;
             }
 
-            int imageViewHeight = CalculateImageViewHeight(_cardView.MeasuredHeight);
-
+            if (cardHeight != _sharedHeightCardHeight)
+            {
+                _sharedHeightCardHeight = cardHeight;
+                _sharedHeight = 0;
+            }
+
+            int currentHeight = _imageView.MeasuredHeight + _scrollView.MeasuredHeight;
+            _sharedHeight = Math.Max(_sharedHeight, currentHeight);
+        }
+
+        private void ApplyImageViewHeight(int imageViewHeight)
+        {
             // New layout parameters are set only when the height changes, since assigning them
-            // asks for another layout pass.
-            if (imageViewHeight != _imageView.MeasuredHeight)
-            {
+            // asks for another layout pass. A hidden image keeps its old measured height, so the
+            // last height set here is compared as well.
+            if (imageViewHeight != _imageView.MeasuredHeight && imageViewHeight != _appliedImageHeight)
+            {
+                _appliedImageHeight = imageViewHeight;
                 // The width fills the parent and the height is the computed value.
                 _imageView.LayoutParameters = new LinearLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
@@ -94,12 +154,7 @@
         // Según el modo se calcula el alto de la vista de imagen.
         private int CalculateImageViewHeight(int cardHeight)
         {
-            // With no drawable the image is collapsed to height 0.
-            if (_imageView == null || _imageView.Drawable == null)
-            {
-                return 0;
-            }
-
+            // At this point the card and the image are measured and the image has a drawable.
             int imageViewWantedHeight = (int) CalculateImageViewWantedHeight();
             float maximumImageHeight = _maximumImageProportion * cardHeight;
             float minimumImageHeight = _minimumImageProportion * cardHeight;
@@ -117,15 +172,13 @@
                         return maximumSupportedImageHeight;
                     }
 
-                    // This is the space the image and the scroll view share before any resizing.
-                    int originalHeight = _imageView.MeasuredHeight + _scrollView.MeasuredHeight;
                     // The scroll view's first child holds the text, so its measured height is the
                     // full text height, not the visible part.
                     int textHeight = _scrollView.GetChildAt(0).MeasuredHeight;
                     // Example: card 900, wanted height 500, image 300, scroll view 400, so the
                     // shared space is 700. A 150 px text gives 650, which fits, so the image gets
                     // 500.
-                    if (maximumSupportedImageHeight + textHeight <= originalHeight)
+                    if (maximumSupportedImageHeight + textHeight <= _sharedHeight)
                     {
                         return maximumSupportedImageHeight;
                     }
@@ -138,8 +191,8 @@
 
                     // Continuing the example with a 300 px text: 700 - 300 leaves 400, which is
                     // above the 297 minimum, so the image gets 400.
-                    int scrollViewHeight = originalHeight - textHeight;
-                    return (int) Math.Max(minimumImageHeight, scrollViewHeight);
+                    int remainingHeight = _sharedHeight - textHeight;
+                    return (int) Math.Max(minimumImageHeight, remainingHeight);
             }
 
             return 0;
@@ -147,11 +200,6 @@
 
         private float CalculateImageViewWantedHeight()
         {
-            if (_imageView == null || _imageView.Drawable == null)
-            {
-                return 0.0f;
-            }
-
             int drawableWidth = _imageView.Drawable.IntrinsicWidth;
             int drawableHeight = _imageView.Drawable.IntrinsicHeight;
             int imageViewWidth = _imageView.MeasuredWidth;
